The auto-configuration dialog frame can show only one settings control, because SetControl discards whatever was there before. Settings that belong together must be squeezed into one control or split over several dialogs. Let callers add several controls with AddPage( string title, UserControl control ), each on its own titled tab. OK should bring up and check every page in order, and a failed check must leave the dialog open on that page. A null control is rejected. SetControl and AddPage each replace what the other put there, without disposing it. Callers that use only SetControl must notice no difference.

The frame is a small host. SetControl clears the panel's client area, returns if the argument is null, and otherwise adds the one control and docks it to fill. The OK handler then walks the controls of that same client area looking for something that implements IValdiateSettings. The two halves do not quite agree: the handler is written as a loop over many controls, while the only way to put anything there guarantees at most one.

A caller with two groups of settings therefore gets nowhere. Calling SetControl twice leaves only the second control, because the first has been removed by the clear. Even if the clear were dropped, both controls would be docked with Fill in the same area and would compete for it. The handler would also stop at the first validating control and let its result settle the dialog, so the second group would never be checked.

What is missing is a notion of pages. I want an additive method, AddPage, that takes a title and a UserControl, and a standard TabControl that fills the panel while there are pages. The platform's TabControl is enough here: it needs no extra library reference, it docks like the hosted control does today, and it supplies its own navigation. Back and Next buttons would need positions and localized captions, and the existing buttons take theirs from resources through ApplyResources, so that route drags in more than this file.

I considered making SetControl itself accumulate controls. That breaks its contract, since it is documented as replacing what the panel holds and null is used to empty it. AutoConfigUI creates a VirtualAutoConfigurationFrameUI and passes it a single control through SetControl, and that must keep showing the bare control with no tab strip around it. So the tab control exists from construction but sits on the panel only once the first page is added.

The two entry points can be mixed, so the rule has to be plain. When there are no pages yet, AddPage empties the panel first, which drops a control placed by SetControl, and then adds the tab control. SetControl removes every page before adding its own control. I do not turn an earlier SetControl control into a first page, because it arrives without a title and I would have to make one up.

Clearing deserves care because of ownership. Today the previous control is removed but not disposed, so a caller may keep it and show it again. Pages must behave the same way. Disposing a TabPage disposes its children too, so the clearing helper takes the control off the page first, then removes the page from the tab control, and only then disposes the page. The pages belong to the frame and the controls do not, and that order respects both.

The OK check becomes a question with a yes or no answer, and the handler maps it to DialogResult.OK or DialogResult.None. Setting None is what already stops the automatic close, since the button carries OK as its own DialogResult. The existing rule, that the first validating control decides and that no validating control means no check, moves into a helper that takes a control collection. It is applied to each page in turn and finally to the panel itself.

Running the panel check last is harmless in page mode. The client area then holds only the tab control, which does not implement IValdiateSettings, so the helper finds nothing and answers true. In single-control mode the tab control has no pages, the page loop does nothing, and the panel check is the whole story. That spares me a mode flag that could drift away from what is really on screen.

Each page is selected before it is checked, for two reasons. Windows Forms does not create the contents of a tab page until that page is first shown, so a UserControl on an unvisited tab has not raised Load. If it fills its fields there, checking it, or reading it after OK, would work on unset values. Selecting first avoids that, and it also means any message a check displays probably appears over the page it concerns, with the failing page already in front afterwards.

The cost is that OK can flick through the tabs, including pages with nothing to check. On success the dialog closes anyway, so I accept it. A caller that shows the same frame object a second time would find the last page selected; restoring the earlier selection is possible, but it would be one more visible switch just before closing, so I leave it out.

Take two pages whose checks give true and then false. With the present lines the nearest attempt is SetControl for the first and SetControl for the second: only the second remains, its false sets DialogResult.None, and the first is never consulted. Swap them, so the first gives false and the second true, and OK closes the dialog although the first group is invalid. With pages, the true and false case passes the first page, selects the second and stays open there. The false and true case stops on the first page and never reaches the second.

For a single control the results stay as they are. A control whose ValidateSettings gives false leads to DialogResult.None both before and after, one that gives true leads to DialogResult.OK, and one without the interface closes with OK unchecked. SetControl( null ) still just empties the panel. AddPage with null is different: an empty tab has no sensible meaning, so it throws ArgumentNullException before it touches anything already on display.

Disposal needs one addition. While the frame is in single-control mode the tab control has no parent, so disposing the form would not reach it through the child controls. The form therefore disposes it explicitly when disposing is true. If it is on the panel at that point, its pages and their controls go with it, just as a control on the panel is disposed along with the form. One layout effect is worth knowing: the tab strip takes some height, so a page offers its control a little less room than the bare panel does.

Tests should pin down the single-control outcomes first: true, false, no interface, and null. Then come two pages with each combination of results, asserting which checks run, the DialogResult and the selected tab. A page whose control fills itself in Load and is never visited should be loaded by the time its check runs, which needs the form to be actually shown. Finally, switching from pages to SetControl and back should leave the removed controls undisposed and the tab strip present only while there are pages.

@@ -1,8 +1,9 @@
 /*
- * Shows a caller-supplied UserControl inside a fixed dialog frame with OK, Cancel and Help
- * buttons. SetControl replaces whatever the panel holds. When OK is clicked, the first hosted
- * control that implements IValdiateSettings decides whether the dialog may close, and a failed
- * check keeps it open. Help opens the offline auto-configuration help topic.
+ * Shows caller-supplied UserControls inside a fixed dialog frame with OK, Cancel and Help
+ * buttons. SetControl shows a single control and replaces whatever the panel holds. AddPage
+ * shows several controls, each on its own titled tab. When OK is clicked, the hosted control, or
+ * the control on each tab in turn, is checked if it implements IValdiateSettings. A failed check
+ * keeps the dialog open on that tab. Help opens the offline auto-configuration help topic.
  */
 using System;
 using System.Windows.Forms;
@@ -10,7 +11,7 @@
 namespace Calvetix.BELRARO.CBM20A.AutoConfiguration
 {
     /// <summary>
-    /// AutoConfigurationFrameUI の概要の説明です。
+    /// 設定用の UserControl を単独で、または見出し付きの複数ページとして表示するダイアログです。
     /// </summary>
     public class VirtualAutoConfigurationFrameUI : Form
     {
@@ -19,6 +20,8 @@
         private Infragistics.Win.Misc.UltraButton _ultraButtonOK;
         private Infragistics.Win.Misc.UltraButton _ultraButtonHelp;
         private Infragistics.Win.Misc.UltraButton _ultraButtonCancel;
+        // Sits on the panel only while there are pages added by AddPage.
+        private TabControl _tabControlPages;
 
         #region コンストラクタ
 
@@ -38,13 +41,14 @@
 
         /// <summary>
         /// 引数の UserControl のインスタンスを表示用パネルに設定します。
+        /// 表示中のコントロールとページはすべて取り除かれます。
         /// </summary>
         /// <param name="control">UserControl のインスタンス</param>
         public void SetControl( UserControl control )
         {
-            // Clearing first means a null argument just empties the panel. The previous control is
-            // removed but not disposed here.
-            _ultraPanel.ClientArea.Controls.Clear();
+            // Clearing first means a null argument just empties the panel. The previous control, or
+            // the control on each page, is removed but not disposed here.
+            ClearHostedControls();
             if ( control == null )
             {
                 return;
@@ -53,46 +57,104 @@
             // Fill docking makes the control follow the panel's client area size.
             control.Dock = DockStyle.Fill;
         }
+
+        /// <summary>
+        /// 引数の UserControl のインスタンスを見出し付きのページとして追加します。
+        /// SetControl で設定されたコントロールは取り除かれます。
+        /// </summary>
+        /// <param name="title">ページの見出し</param>
+        /// <param name="control">UserControl のインスタンス</param>
+        public void AddPage( string title, UserControl control )
+        {
+            if ( control == null )
+            {
+                throw new ArgumentNullException( "control" );
+            }
+            if ( _tabControlPages.TabPages.Count == 0 )
+            {
+                // The first page takes the panel over from a control set by SetControl.
+                ClearHostedControls();
+                _ultraPanel.ClientArea.Controls.Add( _tabControlPages );
+            }
+            TabPage page = new TabPage( title );
+            page.Controls.Add( control );
+            control.Dock = DockStyle.Fill;
+            _tabControlPages.TabPages.Add( page );
+        }
         #endregion
 
         #region ボタンイベント
 
         private void _ultraButtonOK_Click(object sender, EventArgs e)
         {
-            foreach ( var control in _ultraPanel.ClientArea.Controls )
+            // The OK button's DialogResult is OK, so setting None here stops the automatic close.
+            this.DialogResult = ValidateHostedControls() ? DialogResult.OK : DialogResult.None;
+        }
+
+        private void _ultraButtonCancel_Click(object sender, EventArgs e)
+        {
+            Close();
+        }
+
+        private void _ultraButtonHelp_Click(object sender, EventArgs e)
+        {
+            CommonUI.UIHelpProcedure.ShowHelp( this, CommonUI.UIHelpProcedure.EnumHelpID.RC_Config_General_AutoConfiguration_Offline );
+        }
+        #endregion
+
+        #region private メソッド
+
+        private void ClearHostedControls()
+        {
+            while ( _tabControlPages.TabPages.Count > 0 )
+            {
+                // Taking the control off its page first keeps it from being disposed with the page.
+                TabPage page = _tabControlPages.TabPages[0];
+                page.Controls.Clear();
+                _tabControlPages.TabPages.Remove( page );
+                page.Dispose();
+            }
+            _ultraPanel.ClientArea.Controls.Clear();
+        }
+
+        private bool ValidateHostedControls()
+        {
+            foreach ( TabPage page in _tabControlPages.TabPages )
+            {
+                // A page that was never shown has not loaded its control yet. Selecting it loads the
+                // control before the check and leaves a failing page in front.
+                _tabControlPages.SelectedTab = page;
+                if ( ValidateFirstControl( page.Controls ) == false )
+                {
+                    return false;
+                }
+            }
+            // With pages, the panel holds only the tab control, which has nothing to check.
+            return ValidateFirstControl( _ultraPanel.ClientArea.Controls );
+        }
+
+        private static bool ValidateFirstControl( Control.ControlCollection controls )
+        {
+            foreach ( var control in controls )
             {
                 var validateControl = control as IValdiateSettings;
                 if ( validateControl != null )
                 {
-                    // Only the first validating control is checked, and its result settles the
-                    // dialog, so any later controls are skipped. The OK button's DialogResult is
-                    // OK, so setting None here stops the automatic close.
-                    if ( validateControl.ValidateSettings() == false )
-                    {
-                        this.DialogResult = DialogResult.None;
-                        return;
-                    }
-                    this.DialogResult = DialogResult.OK;
-                    return;
+                    // Only the first validating control is checked, any later ones are skipped.
+                    return validateControl.ValidateSettings();
                 }
             }
-            // With no validating control hosted, OK closes the dialog without any checks.
-            this.DialogResult = DialogResult.OK;
-        }
-
-        private void _ultraButtonCancel_Click(object sender, EventArgs e)
-        {
-            Close();
-        }
-
-        private void _ultraButtonHelp_Click(object sender, EventArgs e)
-        {
-            CommonUI.UIHelpProcedure.ShowHelp( this, CommonUI.UIHelpProcedure.EnumHelpID.RC_Config_General_AutoConfiguration_Offline );
+            return true;
         }
         #endregion
 
         protected override void Dispose( bool disposing )
         {
+            if ( disposing )
+            {
+                // Without pages the tab control has no parent that would dispose it.
+                _tabControlPages.Dispose();
+            }
             if ( disposing && components != null )
             {
                 components.Dispose();
@@ -107,6 +169,7 @@
             this._ultraButtonOK = new Infragistics.Win.Misc.UltraButton();
             this._ultraButtonHelp = new Infragistics.Win.Misc.UltraButton();
             this._ultraButtonCancel = new Infragistics.Win.Misc.UltraButton();
+            this._tabControlPages = new TabControl();
             this._ultraPanel.SuspendLayout();
             this.SuspendLayout();
             //
@@ -115,6 +178,11 @@
             resources.ApplyResources( this._ultraPanel, "_ultraPanel" );
             this._ultraPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this._ultraPanel.Name = "_ultraPanel";
+            //
+            // _tabControlPages
+            //
+            this._tabControlPages.Dock = DockStyle.Fill;
+            this._tabControlPages.Name = "_tabControlPages";
             //
             // _ultraButtonOK
             //
